The property grid always follows the selection on the active design page, so clicking another block immediately replaces what the grid shows. Someone who wants to keep one block's properties open while selecting others has no way to do so. Let the host hold the grid on the objects it currently shows, and release it later, when the grid should catch up with the selection. Reloading properties must not drop held objects. Switching pages releases the hold, and an empty grid cannot be held. The host needs to be told when the state changes. By default, nothing changes.

The grid has one source of content here, the selection of the active page. `SelectionService_SelectionChanged` runs on every selection change and goes straight to the count check: an empty selection clears the grid, and anything else is loaded into it. Nothing on the path can say "not now", so a user cannot keep one block's properties in view while clicking around the page. That is the gap I want to close.

The smallest thing that does this is a boolean on the class, `Pinned`, false by default, which the selection handler consults before it touches the grid. The obvious alternative is for the host to unsubscribe the handler or clear `ActiveDesingPage` for a while. Neither suits: the handler is private, and assigning null as the page means the sync no longer knows where edits belong. The grid's content is this class's job, so the hold belongs here too.

A flag that only ignores selection changes is not enough, because on release the grid would keep showing the old objects until the next click. So I also remember that the selection has moved, in `selectionPending`. The handler sets it when it declines to load, and releasing the pin loads the current selection only if it is set. If the selection never moved, release leaves the grid untouched, which avoids a pointless reload. To share the loading between the handler and the release, the existing handler body becomes `LoadSelection`, with its empty-selection check intact.

Take a page with blocks A and B, A selected. Today, selecting B raises the event and the grid shows B at once. With the new lines and `Pinned` set to true while A is shown, selecting B only sets `selectionPending` to true, and A stays. Setting `Pinned` to false then clears the flag and calls `LoadSelection`, so B appears. If the user clears the selection instead of choosing B, release reaches the same count check with 0 and the grid empties, just as it would have without the pin.

`RecalckObject` is the second way in, and easy to miss. It assigns the wrappers of the current selection to the grid, and the repetitive part designer calls it on its page's sync object. With A pinned and B selected, the present body would swap A for B behind the user's back. Under the new lines a pending selection sends it to `propertyGrid.Refresh ()` instead, so A remains. While the selection has not moved, it still loads fresh wrappers, since those belong to the same objects the grid holds; that keeps the full reload in the common case. One thing to check is whether a plain refresh picks up a changed property list from an existing wrapper. It probably does if the wrapper builds its list on request.

The comment in `RecalckObject` says the call throws when no page is set, and that stays true. `selectionPending` can only become true in the handler, which fires for a subscribed page, and changing the page resets it. So the early return never hides the missing-page case.

Switching pages has to end the hold. Held objects belong to the old page, while edits in the grid are matched to design blocks, probably looked up through the active page, so keeping them would show values whose changes are reported to nobody. I drop both flags after the field has changed and before `OnActiveDesingPageChanged` loads the new page. Going through the `Pinned` setter there would be wrong, because with a pending selection it would do an extra load first.

Since the class can now release the hold on its own, a toolbar toggle in the host would fall out of step without a notification. `PinnedChanged` covers that. In both places it is raised last, after the grid has its new content, so a handler that reads the grid sees the final state. On a page switch it fires only if the grid was actually pinned.

Pinning an empty grid is refused silently. It would hold nothing, and the user would then wonder why selecting a block shows nothing. The test is `propertyGrid.SelectedObject == null`, which also covers the state after the page is set to null. A toggle should therefore read `Pinned` back after setting it. What remains open is a held block that gets deleted from the page: the grid would go on showing it until release, and whether that deserves its own handling still has to be checked against how deletion works.

Tests should pin down the default first: with `Pinned` never set, selection changes load as they do now. Then the A and B sequence, with the grid on A while held and on B after release; `RecalckObject` during the hold leaving A; a release without any selection change leaving the grid alone; an empty grid leaving `Pinned` false and raising nothing; and a page switch while held giving the new page's content, `Pinned` false and exactly one `PinnedChanged`.

@@ -2,9 +2,10 @@
  * Keeps a PropertyGrid in step with the selection of the active design page and passes edits made
  * in the grid back to the designers. Setting ActiveDesingPage moves the SelectionChanged
  * subscription from the old page to the new one and loads the new page's selected component
- * wrappers into the grid. When a value changes in the grid, each selected object is matched to its
+ * wrappers into the grid. When a value changes in the grid, each object shown is matched to its
  * design block, and the change is reported with the old value to the block's model and visual
- * designers. Objects without a block are handled as pages or as wrapped glyph pages.
+ * designers. Objects without a block are handled as pages or as wrapped glyph pages. While Pinned
+ * is set, the grid keeps its objects and catches up with the selection when the pin is released.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 	{
 		PropertyGrid propertyGrid;
 		DesignPage activeDesingPage;
+		bool pinned;
+		// Set only under a pin, when the selection has changed and the grid has not followed.
+		bool selectionPending;
 		
 		
 		
@@ -36,6 +40,35 @@
 		}
 
 
+
+		/// <summary>
+		/// Raised after Pinned has changed, also when a page switch releases the pin
+		/// </summary>
+		public event EventHandler PinnedChanged;
+
+		/// <summary>
+		/// Holds the grid on the objects it shows while the selection changes
+		/// </summary>
+		public bool Pinned
+		{
+			get { return pinned; }
+			set
+			{
+				// An empty grid has nothing to hold, so it cannot be pinned.
+				if (pinned == value || (value && propertyGrid.SelectedObject == null))
+					return;
+
+				pinned = value;
+
+				if (selectionPending)
+				{
+					selectionPending = false;
+					LoadSelection ();
+				}
+
+				PinnedChanged?.Invoke (this, EventArgs.Empty);
+			}
+		}
 
 		public DesignPage ActiveDesingPage
 		{
@@ -50,7 +83,15 @@
 					
 					activeDesingPage = value;
 					
+					// Pinned objects belong to the old page, so the pin ends with it.
+					bool wasPinned = pinned;
+					pinned = false;
+					selectionPending = false;
+
 					OnActiveDesingPageChanged ();
+
+					if (wasPinned)
+						PinnedChanged?.Invoke (this, EventArgs.Empty);
 				}
 			}
 		}
@@ -123,6 +164,17 @@
 
 		private void SelectionService_SelectionChanged(object sender, EventArgs e)
 		{
+			if (pinned)
+			{
+				selectionPending = true;
+				return;
+			}
+
+			LoadSelection ();
+		}
+
+		private void LoadSelection ()
+		{
 			// An empty selection clears the grid instead of loading an empty wrapper array.
 			if (activeDesingPage.SelectionService.SelectedComponents.Count == 0)
 			{
@@ -138,6 +190,14 @@
 		/// </summary>
 		public void RecalckObject ()
 		{
+			// The selection is no longer what the pinned grid shows, so loading it would replace
+			// the pinned objects.
+			if (selectionPending)
+			{
+				propertyGrid.Refresh ();
+				return;
+			}
+
 			// Reloads the wrappers so the grid picks up changed property lists; an active page
 			// must be set, or the call throws.
 			propertyGrid.SelectedObjects = activeDesingPage.GetSelectedComponentsWrappers ();
